Every file-system query in the client takes a turn on the UI thread after the server has answered, only to check the response and hand over its payload. The directory tree goes through these calls whenever it loads drives or folders, so a busy dispatcher delays bookkeeping that has nothing to do with the UI. Handling the response should no longer need the caller's thread, for all five queries. Callers that await a query must still continue where they do today, with the same results, exceptions and permission checks. The documentation should say what callers may rely on.

All five methods have the same shape: a permission check, an awaited CallServiceAsync, then ThrowExceptionOnFailed and a return of something from the response. The await is a plain one, so it captures the synchronization context that is current when the method is called. From a view model that is probably the UI context, which means the rest of the method is queued to the dispatcher once the answer is in.

Nothing in that remainder needs the UI. It looks at resp.Result, throws if the call failed, and otherwise returns a member of the response. On success the work is tiny, but it still waits behind whatever layout, input or rendering is already queued. On failure it is heavier, because an exception is thrown and captured into the task, and that also happens on the UI thread.

These calls sit on an interactive path. The directory tree's view models await GetDrivesAsync, GetDirectoriesAsync and ExistsDirectoryAsync while loading and selecting folders, so a user who opens several levels goes through this code again and again. That makes it a sensible place to stop asking for a thread that isn't needed.

The remedy is to put ConfigureAwait(false) on the await in each method. The continuation then no longer asks for the captured context and normally runs on a pool thread. The caller's own await is separate: it captures its own context, so a view model that awaits the query plainly still continues on the UI thread and can touch its bound collections as before.

I want to be honest about the size of the gain. Take a UI caller that awaits ExistsDirectoryAsync for C:\Data, with a successful answer of true. Today the method's continuation is queued to the dispatcher, checks the result, returns true, and the caller can carry on directly from there. Afterwards the check and the unwrapping happen off the dispatcher, and only the caller's continuation is queued. The value is true both times and there is still one dispatcher turn, but that turn holds only the caller's work.

The difference is clearer when calls are combined. Suppose a UI caller starts GetDirectoriesAsync for C:\A, C:\B and C:\C and awaits them together through Task.WhenAll. Today each of the three methods queues its own continuation to the dispatcher before the combined task can finish. With the new awaits none of them does, and only the caller's single continuation goes there. A caller that itself uses ConfigureAwait(false) gains too, since at present it still pays for the dispatcher turn inside the method.

One alternative is to move the whole call to the pool with Task.Run. I reject it because it would also move the start of the request, including the read of UIData.ServerSession, to another thread, and I have no grounds to assume that is safe. Changing the return types to ValueTask would save an allocation at most, which is nothing next to a server request, and it would alter public signatures. Trimming the lambda that captures path is just as insignificant.

The permission check deserves care, and it stays exactly where it is. EnforecAllowed is the first statement in each method, before any await, so it still runs on the caller's thread, and a denied user still gets the exception through the returned task before a request goes out. The order of ThrowExceptionOnFailed and the payload access is also untouched, so a failed response surfaces as it does now.

There are two edge cases. If CallServiceAsync has already completed when it is awaited, the method simply carries on synchronously on the calling thread, with or without the option. And if CallServiceAsync itself finishes on the UI context, the continuation is sent from there to the pool, which adds a small hop instead of saving one. I expect it to finish off the UI thread, but that still has to be checked, because the benefit rests on it. ThrowExceptionOnFailed should also be confirmed to do no more than build and throw an exception, since it can now run on a pool thread.

What a caller could notice is the thread on which the returned task completes. Ordinary awaits hide that, but a continuation attached with ContinueWith and ExecuteSynchronously would not. Since these are public methods, I give each a short summary saying that the task may complete outside the caller's context, and I add the reason to the comment at the top. Without it, the next person to add a query would probably write the plain await again.

A test should install a synchronization context that counts posts, start a query against a service whose answer arrives later from a pool thread, and assert that no post comes from the query itself. It should cover all five methods, because one forgotten await would go unnoticed otherwise. A second case should await a query plainly under that context and assert that the test body resumes on it. A third should return a failed result and check that the same exception type still reaches the caller. The existing expectation that a denied GetFilesAsync throws UserMessageException should hold as it stands.

@@ -6,6 +6,11 @@
  * built from the call's ApplicationEvent and session data. For path-based calls the request also
  * carries a FileSystemPathInfo wrapping the given path. A failed result is turned into an
  * exception by ThrowExceptionOnFailed before the payload is read.
+ *
+ * Checking and unwrapping a response needs no UI access, so every await in here uses
+ * ConfigureAwait(false). That keeps this work out of the dispatcher queue while the directory tree
+ * is loading. The permission check runs before the first await and so stays on the caller's thread.
+ * Callers that touch UI state afterwards must await the returned task without ConfigureAwait(false).
  */
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
@@ -35,6 +40,10 @@
       throw new UserMessageException(new Syretec.General.UserMessages.AccessDenied());
   }
 
+  /// <summary>
+  /// Reads the available drives. The returned task may complete outside the caller's
+  /// synchronization context; a plain await still brings the caller back to it.
+  /// </summary>
   public static async Task<IReadOnlyList<IFileSystemDriveInfo>> GetDrivesAsync (ApplicationEvent evt)
   {
     EnforecAllowed(UseCaseId.UC_ID_10301__READ_FILE_SYSTEM_DRIVES);
@@ -42,7 +51,8 @@
     IServerResponse<IFileSystemDriveList> resp = await UIData.ServerSession
       .CallServiceAsync<IDocumentManagementService, IFileSystemDriveList>(
         evt,
-        (s, r) => s.GetDrives(new ClientRequestBase(r.ApplicationEvent, r.SessionData)));
+        (s, r) => s.GetDrives(new ClientRequestBase(r.ApplicationEvent, r.SessionData)))
+      .ConfigureAwait(false);
 
     // Must run before resp.Data is touched, since a failed response is surfaced here as an
     // exception instead of returning its payload.
@@ -50,6 +60,10 @@
     return resp.Data.Items;
   }
 
+  /// <summary>
+  /// Reads the directories for the given path. The returned task may complete outside the caller's
+  /// synchronization context; a plain await still brings the caller back to it.
+  /// </summary>
   public static async Task<IFileSystemDirectoryList> GetDirectoriesAsync (ApplicationEvent evt, string path)
   {
     EnforecAllowed(UseCaseId.UC_ID_10302__READ_FILE_SYSTEM_DIRECTORY);
@@ -58,7 +72,8 @@
       .CallServiceAsync<IDocumentManagementService, IFileSystemDirectoryList>(
         evt,
         (s, r) => s.GetDirectories(
-          new ClientRequest<FileSystemPathInfo>(r.ApplicationEvent, r.SessionData, new FileSystemPathInfo(path))));
+          new ClientRequest<FileSystemPathInfo>(r.ApplicationEvent, r.SessionData, new FileSystemPathInfo(path))))
+      .ConfigureAwait(false);
 
     resp.Result.ThrowExceptionOnFailed();
     // Returns the whole list object, unlike GetDrivesAsync and GetFilesAsync, which return only
@@ -66,6 +81,10 @@
     return resp.Data;
   }
 
+  /// <summary>
+  /// Reads the files for the given path. The returned task may complete outside the caller's
+  /// synchronization context; a plain await still brings the caller back to it.
+  /// </summary>
   public static async Task<IReadOnlyList<IFileSystemFileInfo>> GetFilesAsync (ApplicationEvent evt, string path)
   {
     EnforecAllowed(UseCaseId.UC_ID_10303__READ_FILE_SYSTEM_FILES);
@@ -74,12 +93,17 @@
       .CallServiceAsync<IDocumentManagementService, IFileSystemFileList>(
         evt,
         (s, r) => s.GetFiles(
-          new ClientRequest<FileSystemPathInfo>(r.ApplicationEvent, r.SessionData, new FileSystemPathInfo(path))));
+          new ClientRequest<FileSystemPathInfo>(r.ApplicationEvent, r.SessionData, new FileSystemPathInfo(path))))
+      .ConfigureAwait(false);
 
     resp.Result.ThrowExceptionOnFailed();
     return resp.Data.Items;
   }
 
+  /// <summary>
+  /// Asks whether the given directory exists. The returned task may complete outside the caller's
+  /// synchronization context; a plain await still brings the caller back to it.
+  /// </summary>
   public static async Task<bool> ExistsDirectoryAsync (ApplicationEvent evt, string path)
   {
     EnforecAllowed(UseCaseId.UC_ID_10304__EXISTS_DIRECTORY);
@@ -88,13 +112,18 @@
       .CallServiceAsync<IDocumentManagementService, IDataBool>(
         evt,
         (s, r) => s.ExistsDirectory(
-          new ClientRequest<FileSystemPathInfo>(r.ApplicationEvent, r.SessionData, new FileSystemPathInfo(path))));
+          new ClientRequest<FileSystemPathInfo>(r.ApplicationEvent, r.SessionData, new FileSystemPathInfo(path))))
+      .ConfigureAwait(false);
 
     resp.Result.ThrowExceptionOnFailed();
     // Unwraps the IDataBool payload into a plain bool.
     return resp.Data.Data;
   }
 
+  /// <summary>
+  /// Asks whether the given file exists. The returned task may complete outside the caller's
+  /// synchronization context; a plain await still brings the caller back to it.
+  /// </summary>
   public static async Task<bool> ExistsFileAsync (ApplicationEvent evt, string path)
   {
     EnforecAllowed(UseCaseId.UC_ID_10305__EXISTS_FILE);
@@ -103,7 +132,8 @@
       .CallServiceAsync<IDocumentManagementService, IDataBool>(
         evt,
         (s, r) => s.ExistsFile(
-          new ClientRequest<FileSystemPathInfo>(r.ApplicationEvent, r.SessionData, new FileSystemPathInfo(path))));
+          new ClientRequest<FileSystemPathInfo>(r.ApplicationEvent, r.SessionData, new FileSystemPathInfo(path))))
+      .ConfigureAwait(false);
 
     resp.Result.ThrowExceptionOnFailed();
     return resp.Data.Data;
